A database backup item names its owning task in two ways: by backupTaskId or by the nested backupTask. Which one is filled depends on the response. Items that arrive inside a task's backupItems list may carry neither, so their task id reads as 0 even though the owning task is obvious. Every caller that needs to know which task an item belongs to has to repeat that fallback logic. I want a single place on the model to answer that question. I also want a task to be able to stamp its own id onto the items it holds, without creating the reference loop the class comment warns about.

The item model keeps two separate sources for its owning task. `DatabaseBackupTaskCloudId` is bound from backupTaskId. `DatabaseBackupTask` is bound from backupTask and holds a whole `DatabaseBackupTaskInfo`. Which one is populated depends on the response. A task's `DatabaseBackupItems`, bound from backupItems, may hold items whose backupTaskId is absent, because the enclosing task already implies it. In that case the long defaults to 0. So "which task does this item belong to" has no single answer on the model today. A caller must check the id, then fall back to the nested object's `Id`, and know that 0 means unknown.

The fix belongs on the items themselves. `DatabaseBackupTaskInfo` is defined in this file and has a plain `long Id`, so the fallback can be written here without guessing at any outside type. I will add a read-only `ResolvedDatabaseBackupTaskCloudId`. It returns backupTaskId when it is non-zero, otherwise the nested task's `Id`, otherwise 0. Newtonsoft serializes public get-only properties by default. Without `[JsonIgnore]` the resolved value would appear as a new key in any payload built from these objects, which would quietly change what goes to the server. So it gets `JsonIgnore`, which comes from the Newtonsoft namespace the file already imports.

I will also add `BelongsTo(DatabaseBackupTaskInfo task)` on the item. It compares the resolved id with the task's `Id`. It treats an unknown id (0) as not belonging, so two unsaved objects that both read 0 are never matched by accident. A null task gives false.

On the task side, a method that links its items is the natural counterpart. There is an obvious approach I want to avoid: setting each item's `DatabaseBackupTask` back to the parent. The class summary already says that when both ends reference each other, serializing with Newtonsoft's default settings throws on the loop. Filling the nested object would therefore turn a harmless task into one that cannot be serialized. So `LinkDatabaseBackupItems` only writes `DatabaseBackupTaskCloudId`, and only for items whose resolved id is still 0. Items that already name a task, by either form, are left exactly as they are. That way a response that deliberately lists an item under another task id is not overwritten.

The method returns how many items it filled, so a caller can tell whether any linking happened. If `DatabaseBackupItems` is null, which the property comment says happens when the response omits backupItems, it returns 0 and does nothing. If the task's own `Id` is 0, it also returns 0, because stamping 0 onto items would change nothing and a non-zero count would mislead. Null entries inside the list are skipped rather than dereferenced.

I considered a Newtonsoft `OnDeserialized` callback that links automatically. I am not doing that because it would change what every existing deserialization yields. Those objects may later be posted back, so the server would start receiving backupTaskId values it never received before. An explicit call leaves today's results untouched for everyone who does not opt in. The existing properties, their JSON keys and their types stay exactly as they are. The item's back reference is only consulted through the new member, and `DatabaseBackupItemHistoryRequestInfo` and anything else that holds a `DatabaseBackupItemInfo` keep compiling unchanged.

One edge case is worth stating. `DatabaseBackupItems` is an `IEnumerable`. After Newtonsoft deserializes it, it is a concrete list, so changes made while enumerating stick. If a caller assigns a lazily projected sequence instead, each enumeration may produce fresh objects, and the linking would be lost. I will note in the method comment that it works on the items as enumerated. Callers that build the sequence themselves should materialize it first, which they probably already do.

Some examples. A task deserialized from {"id":7,"backupItems":[{"dbName":"A"},{"dbName":"B","backupTaskId":9}]} today gives item A a `DatabaseBackupTaskCloudId` of 0 and item B a value of 9. After `LinkDatabaseBackupItems()`, A reads 7, B still reads 9, and the call returns 1. Then `A.BelongsTo(task)` is true and `B.BelongsTo(task)` is false. A standalone item {"dbName":"Sales","backupTask":{"id":12}} has `DatabaseBackupTaskCloudId` 0 today. Its `ResolvedDatabaseBackupTaskCloudId` is 12, and `DatabaseBackupTaskCloudId` itself stays 0 because resolving never writes.

The comments need small adjustments so they stay true. The class summary on the task gains a sentence saying that linking fills ids only, so it cannot cause the loop. The null note on `DatabaseBackupItems` mentions that the linking method does its own check. The item summary points to the resolved id as the way to read ownership.

Tests should pin down several cases. Resolution should prefer a non-zero backupTaskId over the nested task, and should fall back to the nested `Id` when the id is 0. Linking should skip items that already resolve, should return 0 for null items or a zero task id, and should leave every `DatabaseBackupTask` reference null. Serializing a linked task with default settings should succeed and should contain no resolved-id key.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A task lists its items, and each item can point back to its task; if both ends reference
     /// each other, serializing with Newtonsoft's default settings throws on the loop.
+    /// LinkDatabaseBackupItems fills only the items' task ids, never their nested task, so it
+    /// does not create that loop.
     /// </summary>
     public class DatabaseBackupTaskInfo
     {
@@ -46,6 +48,7 @@
         public DatabaseServerTypeInfo DatabaseServerType { get; set; }
         /// <summary>
         /// Null when the response omits backupItems, so enumerate only after a null check.
+        /// LinkDatabaseBackupItems performs that check itself.
         /// </summary>
         [JsonProperty("backupItems")]
         public IEnumerable<DatabaseBackupItemInfo> DatabaseBackupItems { get; set; }
@@ -55,11 +58,40 @@
         /// </summary>
         public string DatabaseFilePath { get; set; }
         public string BackupTempDirectory { get; set; }
+
+        /// <summary>
+        /// Items listed under backupItems may arrive without backupTaskId, since the task that
+        /// holds them is implied. Sets that id to this task's Id on every item, as enumerated,
+        /// whose resolved task id is still 0; items that already name a task are left untouched.
+        /// Returns how many items were filled, or 0 when there are no items or Id is 0.
+        /// </summary>
+        public int LinkDatabaseBackupItems()
+        {
+            if (DatabaseBackupItems == null || Id == 0)
+            {
+                return 0;
+            }
+
+            var linked = 0;
+            foreach (var item in DatabaseBackupItems)
+            {
+                if (item == null || item.ResolvedDatabaseBackupTaskCloudId != 0)
+                {
+                    continue;
+                }
+
+                item.DatabaseBackupTaskCloudId = Id;
+                linked++;
+            }
+
+            return linked;
+        }
     }
 
     /// <summary>
     /// One database within a task, linked by backupTaskId and optionally carrying the nested task
-    /// under backupTask.
+    /// under backupTask. ResolvedDatabaseBackupTaskCloudId reads the owning task's id from either
+    /// form.
     /// </summary>
     public class DatabaseBackupItemInfo
     {
@@ -71,6 +103,24 @@
         public long DatabaseBackupTaskCloudId { get; set; }
         [JsonProperty("backupTask")]
         public DatabaseBackupTaskInfo DatabaseBackupTask { get; set; }
+
+        /// <summary>
+        /// The owning task's cloud id from whichever form the response used: backupTaskId when it
+        /// is set, otherwise the Id of the nested backupTask, otherwise 0. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long ResolvedDatabaseBackupTaskCloudId
+        {
+            get
+            {
+                if (DatabaseBackupTaskCloudId != 0)
+                {
+                    return DatabaseBackupTaskCloudId;
+                }
+
+                return DatabaseBackupTask != null ? DatabaseBackupTask.Id : 0;
+            }
+        }
 
         public bool IsBackupEnabled { get; set; }
         public DateTime? LastExecutionTime { get; set; }
@@ -92,5 +142,19 @@
         /// </summary>
         [JsonProperty("isEncrypted")]
         public bool? IsEncrypted { get; set; }
+
+        /// <summary>
+        /// True when the resolved task id is known (not 0) and equals the given task's Id.
+        /// </summary>
+        public bool BelongsTo(DatabaseBackupTaskInfo task)
+        {
+            if (task == null)
+            {
+                return false;
+            }
+
+            var taskCloudId = ResolvedDatabaseBackupTaskCloudId;
+            return taskCloudId != 0 && taskCloudId == task.Id;
+        }
     }
 }
